The road recycler only works with exactly fourteen segments. Its trigger handling is a hand-written chain, one branch per tag, and the wrap-around is fixed to segment 14 sending segment 01 forward. A scene that assigns fewer segments, say ten, never closes its loop: the hit that should wrap instead tries to move an empty slot and throws. The cycle should follow however many segments are assigned in order from RoadPatch01, up to fourteen. It should wrap after the last one, and tags beyond it should be ignored. With all fourteen assigned, behaviour must stay exactly as it is today.

Today OnTriggerEnter compares col.gameObject.tag against fourteen literal strings, "track01" through "track14". Each branch moves the segment after the one named in the tag to z_factor beyond it, at x = 0 and y = 0. The last branch sends RoadPatch01 ahead of RoadPatch14. That one branch is the whole of the loop closure, so the cycle length is baked in as fourteen. It does not depend on what the scene actually provides.

The failure is easy to trace from those lines. Suppose a scene fills RoadPatch01 to RoadPatch10 and leaves the rest empty. A track10 hit goes into the track10 branch and dereferences RoadPatch11, which is null, so Unity throws a NullReferenceException. RoadPatch01 is never brought forward, and the road runs out after ten segments. A single-segment setup fails the same way on track01, because RoadPatch02 is empty. The header comment states the fourteen-segment assumption outright, so nothing in the code tries to cope with a shorter set.

What I want is for the cycle to be the run of consecutively assigned slots starting at RoadPatch01. A trackNN hit should move segment NN+1, or RoadPatch01 when NN is the last assigned segment. A hit whose number falls outside that run should move nothing. With all fourteen slots filled, this gives exactly the current behaviour, which is what every existing scene relies on.

I have to keep the fourteen public RoadPatch fields. They are what the inspector and any scene setup code assign, and renaming or folding them into an array would break serialized scenes. z_factor also stays as it is. Scene setup code adds this component to the car and sets road.z_factor from a patch length, so that field and its meaning must not change. Player_car and its lookup in Start stay untouched as well.

Rather than growing the if-else chain with more special cases, I will gather the assigned fields into an ordered array once, in Start. I will turn the tag into a number and index into that array. The wrap then falls out of a modulo over the array length instead of a dedicated branch. I considered keeping the chain and only adding per-branch checks for empty slots plus a "find the first segment" fallback. That would mean fourteen nearly identical branches that each need the same extra logic. The duplication is already the reason the wrap is rigid, so the chain goes.

The collection walks the fields in order and stops at the first empty slot rather than skipping gaps. A gap such as RoadPatch05 being empty while RoadPatch06 is set is almost certainly a setup mistake. If I compacted across it, track05 would start meaning a different object than the tag names. By stopping at the gap, trackNN always refers to RoadPatchNN, so the tags on the colliders keep their one-to-one meaning. Segments after a gap simply sit outside the cycle. The array is filled in Start. OnTriggerEnter also fills it if it is still null, in case a trigger fires before Start has run. The collecting method is public so a setup script that assigns patches later can rebuild the cycle.

Tag parsing must match exactly what the literals match today, and nothing more. Today "track1", "track001" or "track+1" match no branch. So I only accept tags that are seven characters long, start with "track" under an ordinal comparison, and end in two characters between '0' and '9'. Anything else yields 0. I do not use int.TryParse, because it would happily accept a sign or whitespace. The comparison being ordinal keeps it independent of the current culture, which matches the plain == comparisons it replaces.

The bounds check is then a single condition: the number must be at least 1 and at most patches.Length. That rejects 0 from a non-matching tag, "track00", and any number beyond the assigned run. It also guards the empty case: with no segments assigned, patches.Length is 0, every number fails the check, and the modulo never runs with a zero divisor. Previously an empty setup threw on the first matching hit, because RoadPatch02 or whichever target was null.

For example, with all fourteen assigned and RoadPatch14 at z = 52910, a track14 hit under the present lines puts RoadPatch01 at z = 56980, x = 0, y = 0. Under the new lines the number is 14, the reached segment is patches[13], which is RoadPatch14, and the next one is patches[14 % 14], which is RoadPatch01. It lands at the same 56980. A track03 hit with RoadPatch03 at z = 8140 moves RoadPatch04 to 12210 in both versions.

With only ten assigned, a track10 hit now moves patches[10 % 10], which is RoadPatch01, to RoadPatch10's z plus z_factor, closing the loop instead of throwing. A track12 hit is ignored, since 12 exceeds the length of 10. Before, it would have thrown on the empty RoadPatch13. A one-segment setup wraps onto itself: track01 moves RoadPatch01 forward by z_factor from its own position. That is the only sensible meaning of a cycle of one.

The placement at x = 0 and y = 0 stays as it is, so the doc comment on z_factor remains true. The header comment does not: it speaks of fourteen segments and of a track14 wrap, and says Start only looks up Player_car. I will rewrite it to describe the variable-length cycle, the wrap after the last assigned segment, the ignoring of out-of-range tags, and the collection done in Start.

A test should pin down that the full fourteen-segment setup produces the same positions as before for every tag, including the track14 wrap. It should check that a ten-segment setup wraps RoadPatch01 on track10 and leaves everything in place on track11 to track14. It should check that a gap at RoadPatch05 makes track04 wrap to RoadPatch01 and track05 a no-op. It should also cover tags like "track1", "track001", "trackAB" and "player_car" moving nothing, and an entirely empty setup raising no exception on any tag.

@@ -1,8 +1,10 @@
 /*
- * Keeps fourteen road segments leapfrogging along the z axis so the road never runs out. When this
- * object's trigger touches a collider tagged trackNN, segment NN+1 is moved to z_factor beyond
- * segment NN. A track14 hit wraps segment 01 in front of segment 14, closing the loop. Start only
- * looks up Player_car; the trigger logic does not use it.
+ * Keeps a cycle of road segments leapfrogging along the z axis so the road never runs out. The
+ * cycle is RoadPatch01, RoadPatch02 and so on up to the first empty slot (at most fourteen). When
+ * this object's trigger touches a collider tagged trackNN, the segment after NN is moved to
+ * z_factor beyond segment NN. A hit on the last assigned segment wraps segment 01 in front of it,
+ * closing the loop; tags whose number lies outside the cycle are ignored. Start looks up
+ * Player_car and gathers the segments; the trigger logic does not use Player_car.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class environment_spawn : MonoBehaviour {
 
 	public GameObject RoadPatch01,RoadPatch02,RoadPatch03,RoadPatch04,RoadPatch05,RoadPatch06,RoadPatch07,RoadPatch08,RoadPatch09,RoadPatch10,RoadPatch11,RoadPatch12,RoadPatch13,RoadPatch14;
+
+	// The assigned segments in cycle order, RoadPatch01 first; filled by CollectPatches.
+	private GameObject[] patches;
 
 
 
@@ -26,6 +31,8 @@
 
 	public virtual void Start () {
 
+	CollectPatches();
+
 	// If nothing carries the tag, Player_car keeps whatever the inspector assigned.
 	if(GameObject.FindWithTag("player_car") != null)
 		{
@@ -38,80 +45,59 @@
 
 	public virtual void OnTriggerEnter ( Collider col   ) {
 
-		if(col.gameObject.tag == "track01")
+		if(patches == null)
 		{
-		RoadPatch02.transform.position = new Vector3 (0, 0, RoadPatch01.transform.position.z + z_factor);
+		CollectPatches();
 		}
 
-		else if(col.gameObject.tag == "track02")
+		int number = TrackNumber(col.gameObject.tag);
+
+		// Tags that are not trackNN, or whose NN lies outside the assigned cycle, move nothing.
+		if(number < 1 || number > patches.Length)
 		{
-		RoadPatch03.transform.position = new Vector3 (0, 0, RoadPatch02.transform.position.z + z_factor);
+		return;
 		}
 
-		else if(col.gameObject.tag == "track03")
-		{
-		RoadPatch04.transform.position = new Vector3 (0, 0, RoadPatch03.transform.position.z +z_factor);
-		}
-
-		else if(col.gameObject.tag == "track04")
-		{
-		RoadPatch05.transform.position = new Vector3 (0, 0, RoadPatch04.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track05")
-		{
-		RoadPatch06.transform.position = new Vector3 (0, 0, RoadPatch05.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track06")
-		{
-		RoadPatch07.transform.position = new Vector3 (0, 0, RoadPatch06.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track07")
-		{
-		RoadPatch08.transform.position = new Vector3 (0, 0, RoadPatch07.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track08")
-		{
-		RoadPatch09.transform.position = new Vector3 (0, 0, RoadPatch08.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track09")
-		{
-		RoadPatch10.transform.position = new Vector3 (0, 0, RoadPatch09.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track10")
-		{
-		RoadPatch11.transform.position = new Vector3 (0, 0, RoadPatch10.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track11")
-		{
-		RoadPatch12.transform.position = new Vector3 (0, 0, RoadPatch11.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track12")
-		{
-		RoadPatch13.transform.position = new Vector3 (0, 0, RoadPatch12.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track13")
-		{
-		RoadPatch14.transform.position = new Vector3 (0, 0, RoadPatch13.transform.position.z + z_factor);
-		}
-
-		else if(col.gameObject.tag == "track14")
-		{
-		// Wrap-around: the first segment goes ahead of the last, so the cycle of fourteen repeats
+		GameObject reached = patches[number - 1];
+		// Wrap-around: after the last assigned segment comes RoadPatch01 again, so the cycle repeats
 		// indefinitely.
-		RoadPatch01.transform.position = new Vector3 (0, 0, RoadPatch14.transform.position.z + z_factor);
-		}
+		GameObject next = patches[number % patches.Length];
+		next.transform.position = new Vector3 (0, 0, reached.transform.position.z + z_factor);
 
 		
 
    }
 
+	// Gathers RoadPatch01, RoadPatch02 and so on in order, stopping at the first empty slot, so the
+	// cycle is as long as the run of assigned segments and trackNN always names RoadPatchNN.
+	public virtual void CollectPatches () {
+
+		GameObject[] all = new GameObject[] {RoadPatch01,RoadPatch02,RoadPatch03,RoadPatch04,RoadPatch05,RoadPatch06,RoadPatch07,RoadPatch08,RoadPatch09,RoadPatch10,RoadPatch11,RoadPatch12,RoadPatch13,RoadPatch14};
+		int count = 0;
+		while(count < all.Length && all[count] != null)
+		{
+		count++;
+		}
+		patches = new GameObject[count];
+		System.Array.Copy(all, patches, count);
+
+	}
+
+	// Reads NN from a tag of the form trackNN (exactly two digits); anything else gives 0.
+	private int TrackNumber ( string trackTag ) {
+
+		if(trackTag == null || trackTag.Length != 7 || !trackTag.StartsWith("track", System.StringComparison.Ordinal))
+		{
+		return 0;
+		}
+		char tens = trackTag[5];
+		char units = trackTag[6];
+		if(tens < '0' || tens > '9' || units < '0' || units > '9')
+		{
+		return 0;
+		}
+		return (tens - '0') * 10 + (units - '0');
+
+	}
+
 }
